UpdateRealTimeInfos on SourceInput overwrites audio presence, activity, connection, resolution and refresh rate in place and tells nobody. Code that wants to react when an input loses its signal or changes resolution has to poll and keep its own copy of the old values.

Please let interested code subscribe to a SignalChanged event on SourceInput. It should fire after a refresh that altered any of these values, once the info is saved, and say which kinds of value changed. A refresh that alters nothing should stay silent. What gets refreshed and saved must stay as it is.

UpdateRealTimeInfos is where the state of a physical input enters the program. It works out whether an audio track exists, asks the wall for a SourceInputInfo, copies Active and Connection from it, copies Width, Height and RefreshRate while the input is active, and saves the result. All of this goes straight into this.Info. Once an assignment has run, the old value is gone, and the method returns void, so nothing tells the caller that this refresh differed from the previous one.

That makes a simple question awkward to answer from outside: did this input just lose its signal? Holding on to the Info reference does not help, because the object is altered in place and a reader only ever sees the latest values. Each interested party would need a private copy of five or six properties and its own comparison. The only place that briefly has both the old and the new value is this method, so the detection belongs here.

I want an event rather than a changed return value. UpdateRealTimeInfos is an override, so giving it a result would mean touching the base class and probably its other subclasses. An event is purely additive. The factory keeps constructing the input with an info and the wall library, and EncoderHandler keeps casting to SourceInput, with neither noticing anything. The event arguments carry a flags enum, SourceInputChanges, with Audio, Active, Connection, Resolution and RefreshRate. The sender is the input itself, so the current values are available through its Info and need no second copy in the arguments.

Take an input whose Info says active, 1920 by 1080, refresh rate 60, and suppose the wall now reports it active at 1280 by 720, still 60, with audio and connection as before. Under the present lines Info becomes 1280 by 720, goes to disk, and nothing else happens. Under the new lines the same values are stored and saved, and SignalChanged then fires once with Changes equal to Resolution. Width and height share that flag, so a change in both still gives one notification. Calling the method again with the same report compares equal everywhere and raises nothing.

Now suppose the signal goes away: the wall reports Active false and a different Connection value, while audio presence happens to stay the same. The event carries Active and Connection together, numerically 6. Width, Height and RefreshRate are neither copied nor compared in that case, because both steps sit inside the si.Active condition. Info therefore keeps 1920 by 1080 as its last known resolution, just as it does now, and the event does not claim a resolution change that Info does not show. If the signal returns at the same size, Resolution stays out of the flags as well.

Audio needs a little care. When StreamID is 0 the method first sets AudioTrackExists to false, and the code after that may set it again. Comparing at each assignment could report a track vanishing and reappearing within one call. I therefore remember the value at the top of the method and compare once after the audio part is finished. Only the net effect of the refresh counts, which is also what a subscriber sees in Info.

The order at the end matters. I raise the event after Database.SaveSourceInfoToDisk, so a handler that throws cannot prevent the save, and whatever a handler reads on disk already matches Info. That order has a catch: if the save throws, or if the wall returns something that is not a SourceInputInfo and si.Active fails on null, some values may already have been merged. The next refresh would find them equal and the change would never be announced. So I keep the detected flags in a field, pendingChanges, until they are announced. It covers everything from the audio comparison onwards. The exceptions themselves propagate as they do today.

Pending flags are cleared before the handlers run. If one throws, the same change is not repeated on every later refresh, and a handler that calls UpdateRealTimeInfos itself does not receive the old flags again. They are also cleared when nobody is subscribed, so a late subscriber is not greeted with old news. Handlers run on whatever thread does the refreshing, which is probably a background poller, so the event's summary says so and user interface code has to marshal by itself.

The comparison goes through a small helper built on object.Equals. It treats flags, numbers and the Connection value alike and copes with null, and the boxing cost is negligible beside a query to the wall. One consequence to accept is that the baseline is whatever Info holds. If Info starts with saved values, the first refresh announces how reality differs from them, which I consider right, since Info did change. Whether merging new settings can also overwrite the live values still has to be checked; if it can, the following refresh would announce the correction.

A test with a fake wall should pin down that an unchanged refresh is silent, that a new resolution gives exactly Resolution, and that an input going idle reports no resolution change and keeps its old size. It should also cover a refresh that fails after the audio value has changed, followed by a successful one that still reports Audio. Finally, it should check that the info is still saved on every completed refresh, including the silent ones, and that the save comes before the event.

@@ -2,19 +2,54 @@
  * Represents a physical video input of the wall as a settable video stream whose settings are held
  * in a SourceInputInfo. SetSettings merges new settings into that info and pushes them to the
  * wall, and initialization simply reapplies the stored settings. UpdateRealTimeInfos refreshes
- * audio presence, activity, connection and resolution from the wall, then writes the info to disk.
+ * audio presence, activity, connection and resolution from the wall, writes the info to disk and
+ * then raises SignalChanged if the refresh altered any of these values.
  */
 using System;
 using NorreTra.Common;
 
 namespace NorreTra.VideowallController
 {
+    /// <summary>
+    /// The kinds of value in a SourceInputInfo that a refresh from the wall can alter.
+    /// </summary>
+    [Flags]
+    public enum SourceInputChanges
+    {
+        None = 0,
+        Audio = 1,
+        Active = 2,
+        Connection = 4,
+        Resolution = 8,
+        RefreshRate = 16
+    }
+
+    public class SourceInputChangedEventArgs : EventArgs
+    {
+        public SourceInputChangedEventArgs(SourceInputChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        public SourceInputChanges Changes { get; private set; }
+    }
+
     public class SourceInput : SourceVideoStream
     {
         public SourceInput(SourceInputInfo info, IVideoWallAPILib videowall) : base(videowall)
         {
             this.CurrentInfo = info;
         }
+
+        // Changes already merged into the info but not announced yet. They are kept between calls,
+        // so a refresh that fails halfway does not swallow them.
+        private SourceInputChanges pendingChanges = SourceInputChanges.None;
+
+        /// <summary>
+        /// Raised by UpdateRealTimeInfos, on the calling thread and after the info was saved, when
+        /// the refresh altered the info. The new values are found in Info.
+        /// </summary>
+        public event EventHandler<SourceInputChangedEventArgs> SignalChanged;
 
         public override bool IsSettable
         {
@@ -54,6 +89,8 @@
 
         public override void UpdateRealTimeInfos()
         {
+            var hadAudioTrack = this.Info.AudioTrackExists;
+
             if (this.StreamID == 0)
                 this.Info.AudioTrackExists = false;
 
@@ -71,19 +108,47 @@
                 this.Info.AudioTrackExists = isAvailable;
             }
 
+            this.NoteChange(SourceInputChanges.Audio, hadAudioTrack, this.Info.AudioTrackExists);
+
             // Update Source Active, Width and Height.
             var si = SourceFactory.VideoWall.GetSourceInfo(this.Info.Index) as SourceInputInfo;
+            this.NoteChange(SourceInputChanges.Active, this.Info.Active, si.Active);
+            this.NoteChange(SourceInputChanges.Connection, this.Info.Connection, si.Connection);
             this.Info.Active = si.Active;
             this.Info.Connection = si.Connection;
-            // Resolution and refresh rate are copied only while the input is active, so an idle
-            // input keeps its last known values.
+            // Resolution and refresh rate are compared and copied only while the input is active,
+            // so an idle input keeps its last known values.
             if (si.Active)
             {
+                this.NoteChange(SourceInputChanges.Resolution, this.Info.Width, si.Width);
+                this.NoteChange(SourceInputChanges.Resolution, this.Info.Height, si.Height);
+                this.NoteChange(SourceInputChanges.RefreshRate, this.Info.RefreshRate, si.RefreshRate);
                 this.Info.Width = si.Width;
                 this.Info.Height = si.Height;
                 this.Info.RefreshRate = si.RefreshRate;
             }
             Database.SaveSourceInfoToDisk(this.Info);
+            this.AnnounceChanges();
+        }
+
+        private void NoteChange(SourceInputChanges change, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                this.pendingChanges |= change;
+        }
+
+        private void AnnounceChanges()
+        {
+            var changes = this.pendingChanges;
+            if (changes == SourceInputChanges.None)
+                return;
+
+            // Cleared first, so a throwing handler does not get the same changes again.
+            this.pendingChanges = SourceInputChanges.None;
+
+            var handler = this.SignalChanged;
+            if (handler != null)
+                handler(this, new SourceInputChangedEventArgs(changes));
         }
     }
 }
